Loading a configuration breaks off with an exception when two root nodes that nobody has registered yet share a name, or when a root node carries no name at all. By then some registered nodes have already taken their new values, the rest are left alone, and listeners never hear that a configuration was loaded. Such content should load from a stream as well as from text: of repeated unregistered roots the last one counts, as it already does for registered ones, and nameless roots are passed over. Both cases should leave a debug message in the log.

LoadStream and LoadContent carry the same loop. Each deserializes, clears the unregistered roots, and then compares every loaded root with the registered names. A match goes to SetRootProperty; anything else goes into unregisteredRootNodes through Add. That Add is the weak point, because a dictionary refuses a key it already holds and refuses a null key outright.

The timing makes it worse than a plain refusal. The exception comes in the middle of the loop, after the old unregistered roots are gone and after any earlier registered root has already received its values. OnConfigurationLoaded stands behind the loop, so it never runs. The application configuration and the data acquisition class both subscribe to ConfigurationLoaded, so they would probably go on working with settings that no longer match what the registered nodes hold.

Take content with the roots "A", "B" and "B", where only "A" is registered. Under the present lines "A" is set, the first "B" is stored, and the second "B" makes Add throw an ArgumentException; the caller gets neither a return value nor an event. With the new lines the second "B" replaces the first, a debug message names "B", the event fires, and LoadStream returns true. If "B" is registered instead, nothing changes: both copies reach SetRootProperty in file order, just as they do now.

That last case decides which copy should win. Registered roots are already applied one after the other, so the later one has the final word. Keeping the first copy for unregistered roots would make the outcome depend on whether a node happens to be registered before or after loading, which is a poor thing to explain to anyone. Assigning through the indexer gives last-wins for unregistered roots too. I deliberately do not filter the repeats out before applying them, because SetRootProperty may leave values alone that the later copy does not mention, and dropping the earlier call could then change today's result.

The second input is a root whose Name is null. Today it matches no registered name, falls through to Add, and ends in an ArgumentNullException. There is nothing sensible to file it under, since every lookup goes by name, so I skip it and log that. Whether a converter really hands out such a root still has to be checked, but the check is cheap, and TryGetValue would throw on a null key as well, so it has to come first. I write it so that a null entry in the list is skipped too. An empty name is a valid key today and I leave it accepted, because rejecting it would drop data that currently loads.

The alternative would be to validate the whole list up front and refuse the load. It would avoid the half-applied state, but LoadContent returns void and has no way to say no except by throwing, and content with repeated registered roots, which loads today, would suddenly be turned away. Being tolerant keeps every currently accepted input accepted and only changes inputs that end in an exception.

Since both loops need the same correction, I do not want to make it twice. LoadContent falls back to an XmlFileConverter when no converter is given, which is exactly what LoadStream uses, and the sequence of clearing, storing and raising the event is identical. So LoadStream can read its text, pass it to LoadContent and return true as before. The event still fires exactly once per load, because the call in LoadStream goes away together with its loop.

The decision about a single root moves into a private method, StoreRootProperty, which keeps LoadContent short. There I use TryGetValue on registeredRootNodes rather than walking the keys. The walk compares strings with ==, and the dictionary uses its default comparer, so both are exact, case-sensitive matches and the same roots are found. Neither public signature changes, so existing callers compile as they are.

There is a cost to name honestly. A skipped nameless root and the earlier copy of a repeated one are not kept in memory, so a later save that includes unregistered roots will probably write the content without them. The application configuration does save with overwriting and unregistered roots switched on. I find that acceptable, since such content cannot be loaded at all today, and the debug messages say what was dropped. The summaries of both public methods state the rule, so callers need not find it out from the log.

Tests should load content with a repeated unregistered root through both LoadStream and LoadContent, and check that the name appears once in GetUnregisteredRootNodeNames, that GetUnregisteredRootNode returns the later copy, and that ConfigurationLoaded fires once. A registered root placed after the repeated pair should receive its values, which proves the loop runs to the end. A small converter that returns a root with a null name would cover the skipping, and a repeated registered root is worth pinning down so that its present behaviour stays put.

@@ -155,6 +155,7 @@
 
         /// <summary>
         /// Loads the content of the specified resource stream.
+        /// Root nodes without a name are skipped, of repeated unregistered root nodes the last one is kept.
         /// </summary>
         /// <param name="resourceStream">The resource stream.</param>
         /// <returns>
@@ -162,27 +163,7 @@
         /// </returns>
         public bool LoadStream(Stream resourceStream)
         {
-            List<RootProperty> rootProperties = new XmlFileConverter().Deserialize(new StreamReader(resourceStream).ReadToEnd());
-            ResetUnregisteredRootNodes();
-            foreach (RootProperty rootProperty in rootProperties)
-            {
-                bool bFound = false;
-                foreach (string registeredName in registeredRootNodes.Keys)
-                {
-                    if (registeredName == rootProperty.Name)
-                    {
-                        registeredRootNodes[registeredName].SetRootProperty(rootProperty);
-                        bFound = true;
-                        break;
-                    }
-                }
-
-                if (!bFound)
-                {
-                    unregisteredRootNodes.Add(rootProperty.Name, rootProperty);
-                }
-            }
-            OnConfigurationLoaded();
+            LoadContent(new StreamReader(resourceStream).ReadToEnd());
             return true;
         }
 
@@ -411,6 +392,7 @@
         #region Deserialization
         /// <summary>
         /// Loads the content.
+        /// Root nodes without a name are skipped, of repeated unregistered root nodes the last one is kept.
         /// </summary>
         /// <param name="content">The content.</param>
         /// <param name="fileConverter">The file converter.</param>
@@ -421,27 +403,37 @@
             ResetUnregisteredRootNodes();
             foreach (RootProperty rootProperty in rootProperties)
             {
-                bool bFound = false;
-                foreach (string registeredName in registeredRootNodes.Keys)
-                {
-                    if (registeredName == rootProperty.Name)
-                    {
-                        registeredRootNodes[registeredName].SetRootProperty(rootProperty);
-                        bFound = true;
-                        break;
-                    }
-                }
-
-                if (!bFound)
-                {
-                    unregisteredRootNodes.Add(rootProperty.Name, rootProperty);
-                }
+                StoreRootProperty(rootProperty);
             }
             OnConfigurationLoaded();
         }
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Passes a loaded root property to its registered root node or keeps it as unregistered root node.
+        /// </summary>
+        /// <param name="rootProperty">The loaded root property.</param>
+        private void StoreRootProperty(RootProperty rootProperty)
+        {
+            if (rootProperty?.Name == null)
+            {
+                MessageLogger.Log(string.Empty, "Root node skipped. No name set.", MessageType.Debug);
+                return;
+            }
+
+            if (registeredRootNodes.TryGetValue(rootProperty.Name, out RegisteredRootNode registeredRootNode))
+            {
+                registeredRootNode.SetRootProperty(rootProperty);
+                return;
+            }
+
+            if (unregisteredRootNodes.ContainsKey(rootProperty.Name))
+                MessageLogger.Log(string.Empty, "Root node name repeated. Last one is used: " + rootProperty.Name, MessageType.Debug);
+
+            unregisteredRootNodes[rootProperty.Name] = rootProperty;
+        }
 
         /// <summary>
         /// Refreshes the project root nodes.
